The touch area can only tell a caller about a press, a drag, a release and a short click. Holding a finger or the mouse still on the area does nothing different from a quick tap, so screens that want a context action on press-and-hold have to time it themselves from onPress and onRelease. They also cannot stop the click that follows the hold. I want an optional long press: held on the area without dragging for a set time, it fires once, and the release afterwards is no click. Areas that don't opt in must behave exactly as today.

Today the component turns the primary button into four callbacks. onPress fires on the button-down frame when Hit succeeds. onDrag fires once movement from previous goes past dragDistance. onRelease fires on every button-up the two-touch guard lets through. onClick fires at release only when hits is still set and drag is false. Nothing in this tells a long, still hold apart from a quick tap. Both end in onClick with the same touch value. A caller wanting press-and-hold has to start its own timer in onPress and stop it in onRelease and onDrag. Even then it cannot suppress the onClick that arrives after its hold action, because the click decision is private to this class.

The component already tracks everything that decides whether a hold is still valid. hits is sticky across the gesture and is cleared by a drag or a second touch. drag becomes true once distance exceeds dragDistance. The hold block runs every frame the button is down and the pointer hits the area. So the natural home for a long press is that same hold block, polled each frame like the drag detection. A coroutine or an Invoke-based timer would be a second mechanism. It would need cancelling from every place that ends a gesture, and it would run outside the frame order the rest of Update relies on.

The option is a serialized longPressDuration in seconds, defaulting to zero. Zero or less means long presses are off. Then longPressPending never becomes true, longPressed never becomes true, and the click condition behaves as it does now. That default is what keeps existing areas unchanged. The only thing outside code needs is a new public Action<Vector2> onLongPress beside the other four. The existing callbacks, their arguments and their order stay as they are.

I need three pieces of state. pressTime records when the gesture's press happened. longPressPending is armed at the press when longPressDuration is above zero and disarmed when the long press fires or the gesture ends. longPressed records that the long press already fired, so the release can skip onClick. I keep pending and fired apart because they answer different questions. Pending stops a second firing within one gesture. Fired stops the click. Folding them into one flag would either let the long press fire repeatedly or let the click through.

For the clock I use Time.unscaledTime and not Time.time. A touch area in a UI is often in use while the game is paused with timeScale at zero. A scaled clock would never reach the duration in that state, and the hold would silently never register.

At the press frame, inside the existing GetMouseButtonDown and hitable branch next to drag = false and distance = 0, I set pressTime, arm longPressPending when longPressDuration > 0, and clear longPressed. The hold branch runs on the press frame too, since GetMouseButton is also true then. The elapsed time there is zero, so any positive duration cannot fire on that frame.

The check itself goes at the end of the GetMouseButton and hitable branch, after drag has been decided for this frame. It needs longPressPending, !drag and hits, plus Time.unscaledTime - pressTime >= longPressDuration. Requiring hits ties the long press to the same validity as a click. A second touch or a drag clears hits, so neither can turn into a long press, and moving back inside dragDistance after a drag does not bring it back. Requiring !drag as well covers the later frames, where hits is set again from hitable while drag stays true. Small jitter below dragDistance does not cancel the hold, which matches how a click tolerates the same jitter. When it fires I disarm pending, set longPressed, and invoke onLongPress with touch when sendDelta is on or coordinate when it is off. That is the same split onPress uses, so a caller gets the long press in the same space as the press.

At release the click condition gains !longPressed. After the callbacks, next to hits = false and mouseDown = false, I clear both longPressPending and longPressed. Clearing longPressed at release matters for a gesture that starts with no press on the area: the button goes down elsewhere and the pointer slides in, so hitable and hits become true without the press branch ever running. If longPressed were left over from an earlier gesture, that release would wrongly lose its click. onRelease still fires after a long press. The release comment says it fires on every unguarded button-up, and that stays true.

The same gesture also leaves a stale pending flag. If a gesture ends while the two-touch guard returns early, the release block never runs and longPressPending can stay armed with an old pressTime. A later hold that never pressed on the area would then fire a long press at once. To close that, the else branch for frames with no button activity, which already clears mouseDown, also clears longPressPending. That branch runs before the doubleTouch return, so it applies even while the guard is active.

ResetDragging is the hook outside code uses to clear gesture state. It should cancel a pending long press as well, so I disarm longPressPending there. I leave longPressed alone. If a caller resets in the middle of a hold that already fired, the release should still not click. Its summary has to mention the cancelled long press, and it keeps saying that hits and distance are left unchanged.

Several comments need mending so they stay true. The file header gets a sentence about the optional long press. The drag summary now says it prevents onClick and onLongPress, not only onClick at release. The hits summary says both callbacks need it. The new callback and fields get summaries in the same style as their neighbours.

Here is an example with dragDistance 12 and longPressDuration 0.5, with sendDelta on. The press is at (200,50) at time 0, and the pointer drifts to (205,50) and stays until time 0.6. distance becomes 5, drag stays false and hits stays true. On the first frame where elapsed time reaches 0.5, onLongPress fires once with touch. At release, onRelease fires and onClick does not. Today the same input produces only onPress, then onRelease and onClick at 0.6. With longPressDuration left at 0, the new lines give exactly that same result. If the pointer instead goes on to (214,50) before 0.5, distance reaches 14, drag becomes true, hits drops, and neither the long press nor the click happens. That matches today's drag behaviour.

A test should pin down four things. With the default duration, a still hold still ends in onClick and never calls onLongPress. With a positive duration, onLongPress fires exactly once per hold, and the following release calls onRelease but not onClick. A drag past dragDistance before the duration runs out prevents the long press. A later quick tap after a long press clicks normally again, which shows that longPressed is reset. A paused timeScale should not stop the long press from firing.

@@ -3,8 +3,10 @@
  * frames with button activity, Update calls Hit. Hit either requires a topmost UI result named
  * "Touch" plus a physics hit on the region collider, or, with no collider, uses the flag kept by
  * the pointer handlers. Once the pointer travels farther than dragDistance, the gesture becomes a
- * drag and can no longer click. A frame with two or more touches suspends processing until all
- * touches end. ResetDragging lets outside code clear the gesture state.
+ * drag and can no longer click. When longPressDuration is above zero, holding a press on the area
+ * without dragging for that long fires onLongPress once, and the release then gives no click. A
+ * frame with two or more touches suspends processing until all touches end. ResetDragging lets
+ * outside code clear the gesture state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,21 @@
         public Action<Vector2> onClick;
 
         /// <summary>
-        /// Becomes true when movement since the press exceeds dragDistance, and prevents onClick at
-        /// release.
+        /// Fires once per gesture when the press is held on the area for longPressDuration seconds
+        /// without turning into a drag. It receives the same kind of value as onPress. Never fires
+        /// while longPressDuration is zero or less.
+        /// </summary>
+        public Action<Vector2> onLongPress;
+
+        /// <summary>
+        /// Becomes true when movement since the press exceeds dragDistance, and prevents onClick and
+        /// onLongPress.
         /// </summary>
         private bool drag;
 
         /// <summary>
         /// Stays true once any frame of the gesture hits the area, until a drag, a second touch or
-        /// the release clears it; onClick needs it.
+        /// the release clears it; onClick and onLongPress need it.
         /// </summary>
         private bool hits;
 
@@ -52,6 +61,22 @@
 
         private Vector3 previous;
 
+        /// <summary>
+        /// Unscaled time of the press that started the current gesture.
+        /// </summary>
+        private float pressTime;
+
+        /// <summary>
+        /// True from a press on the area until onLongPress fires or the gesture ends; only set when
+        /// longPressDuration is above zero.
+        /// </summary>
+        private bool longPressPending;
+
+        /// <summary>
+        /// True once onLongPress has fired in the current gesture; prevents onClick at release.
+        /// </summary>
+        private bool longPressed;
+
         [SerializeField] private float dragDistance = 12.0f;
 
         [SerializeField] private Collider region;
@@ -61,6 +86,12 @@
         /// report local RectTransform coordinates.
         /// </summary>
         [SerializeField] private bool sendDelta = true;
+
+        /// <summary>
+        /// Seconds a press must be held on the area, without dragging, before onLongPress fires.
+        /// Zero or less turns long presses off, so every undragged release can click as before.
+        /// </summary>
+        [SerializeField] private float longPressDuration = 0.0f;
 
         private EventSystem eventSystem;
 
@@ -83,13 +114,15 @@
         }
 
         /// <summary>
-        /// Clears the drag, pointer-down and two-touch flags; hits and distance are left unchanged.
+        /// Clears the drag, pointer-down and two-touch flags and cancels a pending long press; hits
+        /// and distance are left unchanged.
         /// </summary>
         public void ResetDragging()
         {
             drag = false;
             mouseDown = false;
             doubleTouch = false;
+            longPressPending = false;
         }
 
         private bool Hit()
@@ -157,7 +190,9 @@
             }
             else
             {
+                // No button activity means no gesture, so no long press can still be pending.
                 mouseDown = false;
+                longPressPending = false;
             }
 
             // A frame with two or more touches makes every following frame return here until no
@@ -181,6 +216,10 @@
 
                 drag = false;
                 distance = 0;
+
+                pressTime = Time.unscaledTime;
+                longPressPending = longPressDuration > 0;
+                longPressed = false;
 
                 if (onPress != null)
                 {
@@ -240,6 +279,27 @@
                         previous = coordinate;
                     }
                 }
+
+                // A press that stays within dragDistance and keeps hits for longPressDuration
+                // becomes a long press. It fires once, and the release that follows gives no click.
+                if (longPressPending && !drag && hits &&
+                    Time.unscaledTime - pressTime >= longPressDuration)
+                {
+                    longPressPending = false;
+                    longPressed = true;
+
+                    if (onLongPress != null)
+                    {
+                        if (sendDelta)
+                        {
+                            onLongPress.Invoke(touch);
+                        }
+                        else
+                        {
+                            onLongPress.Invoke(coordinate);
+                        }
+                    }
+                }
             }
 
             // Release fires on every button-up that the two-touch guard does not skip, even if the
@@ -251,13 +311,16 @@
                     onRelease.Invoke(touch);
                 }
 
-                if (hits && !drag && onClick != null)
+                // A gesture that already fired onLongPress ends without a click.
+                if (hits && !drag && !longPressed && onClick != null)
                 {
                     onClick.Invoke(touch);
                 }
 
                 hits = false;
                 mouseDown = false;
+                longPressPending = false;
+                longPressed = false;
             }
         }
     }
